A falling hazard gives no notice. The moment a player steps into its trigger, or a camera shake goes off near it, it starts to drop, and the crumbling sound plays only as the fall begins. Designers need an optional, per-hazard warning time in which the hazard visibly and audibly threatens to fall, growing more urgent until it does. Whoever set it off must still get the credit. A hazard switched off mid-warning should be ready to go off again later. The scene-view outline should show which hazards are warning. Hazards with no warning time must fall exactly as they do now.

Activate is the single door to the fall. It returns when HasEnteredStage is already true, and otherwise disables boxCollider, calls EnterStage with EnterStageType.DropIn and plays the fall sound, all in one call. The trigger and the shake handler both lead there. So between the cause and the drop there is no time at all, and the Crumbling sound is not really a cue, because it arrives together with the thing it should announce.

What is missing is a state between "set off" and "falling". I want Activate to keep its role as the common entry and to decide what comes next: a warning when the hazard has a positive warningDuration, or the fall itself when it has none. The EnterStage call and the fall sound move into BeginFall, which both routes reach, so there is still one place where the drop starts.

The default for warningDuration is zero. Hazards already placed in scenes have no saved value for the new field, so they take the initializer and go straight from Activate to BeginFall. On that route EndWarning returns immediately because isWarning is false, and then the same EnterStage call and the same sound follow in the same order. A negative value typed into the inspector also counts as no warning, since the test is strictly greater than zero.

I considered stretching the existing damageDelay instead. It does not help: the header says that time is counted on the ground, so it postpones the splash after landing and not the fall. A slower fallSpeed would give more time, but it changes how the drop looks and still tells the player nothing beforehand. The wait has to come before EnterStage.

A coroutine would also work, but the hazard already receives its time through m_Update, and a second clock could drift from whatever the caller does with deltaTime. I therefore count the warning there. The tick sits after base.m_Update and before the check for ActionType.EntranceQueue, because a hazard that has not entered is probably in that state and the check would otherwise return before the warning could advance.

While warning, m_Update returns right after UpdateWarning. That matters in the frame where the warning runs out: BeginFall calls EnterStage, and without the return the grounded check below would be evaluated before the base update has run on the newly entered hazard. Returning means the first pass through the landing logic comes one update later, after base.m_Update has had its turn.

Take a warningDuration of 1 and updates of 0.25 seconds. Today the hazard enters the stage inside the Activate call, before any of those updates. With the warning, Activate only disables the collider, sets the state and plays the sound. The updates at 0.25, 0.5 and 0.75 tremble and drop dust, and the fourth reaches 1, satisfies the greater-or-equal test and starts the fall. With a warningDuration of 0, the hazard enters inside Activate, just as it does today.

The dust carries the growing urgency. Its interval is interpolated from dustIntervalStart to dustIntervalEnd by WarningProgress, so with the defaults of 0.25 and 0.05 the wait after a puff is 0.2 seconds at a quarter of the way and 0.1 at three quarters. dustTimer begins at zero, which puts the first puff in the first update. I use a plain if and not a loop, so a long frame or an interval of zero gives at most one puff per update and cannot spin or flood the particle queue.

For the visible shake I move a Transform that the designer assigns, not the hazard itself. Shaking the root could disturb whatever reads its position, and I would be guessing at how the avatar is laid out. The target is optional, and without it the dust and sound still carry the warning. Its local position is saved when the warning begins, each offset is taken from that saved point so the shake cannot wander, and EndWarning puts it back before the fall. With the default trembleAmount of 0.06 the offset stays within 0.03 units at the halfway mark.

Repeated causes need a rule. The HasEnteredStage guard no longer covers everything, because during the warning the hazard has not entered yet. A second nearby shake would run Activate again and restart the count, and a boss that slams the ground repeatedly could keep the hazard up for good. So the guard also returns on isWarning. I thought about letting a second shake cut the warning short, but two quick shakes would then take away the very notice this is meant to give.

Credit needs little work. The header says the player captured on trigger is credited and that the reference is cleared on deactivation, so the captured activator simply stays in its field while the warning runs. A shake captures nobody, as before. Outside this class, code tests whether a killer or an entity is a FallingHazard, and as the type and the way it attacks are unchanged, those tests keep their meaning.

Deactivation mid-warning is the case that would quietly break. Activate has already disabled the collider, so a hazard switched off and on again would resume a half-spent warning, or sit there deaf to players if I only cleared the flag. CancelWarning, called from Disable, restores the tremble target, enables the collider and forgets the activator. It does nothing unless a warning is running, so a hazard that has already fallen keeps its collider off when it is disabled.

Two smaller things follow. The header comment and the one in HandleCameraShakeEvent both say that the cause leads directly to the fall, which stops being true once a warning is set, so I reword them. The gizmo box turns yellow during a warning and is red otherwise, which makes it easy to see in the scene view which hazards are counting down while someone tunes the times.

A test should pin the zero case first: EnterStage happens within the triggering call and the crumbling sound plays once. With a duration of 1 it should check that the stage is not entered at 0.75 and is entered at 1, that a shake in between does not restart the count, and that the player who set it off is the attacker on landing. It should also disable a hazard mid-warning and confirm that it can be set off again for a full count. One thing still has to be checked in a scene: that m_Update does reach hazards before they enter, which the EntranceQueue check suggests.

@@ -1,7 +1,9 @@
 /*
  * Drops a hazard onto the stage once a player-tagged collider enters its trigger, or once a camera
  * shake happens close to it while it is in view. Both paths go through Activate, which disables
- * the trigger collider and starts the DropIn entrance. After that, m_Update counts the time spent
+ * the trigger collider. With a positive warningDuration the hazard first trembles and sheds dust
+ * for that long, and m_Update counts the warning down. Without one it falls at once. Either way
+ * BeginFall starts the DropIn entrance. After that, m_Update counts the time spent
  * on the ground, and SplashDamage runs once that time reaches damageDelay. SplashDamage hits props
  * inside a box sized from the collider and then deactivates the object. The player captured on
  * trigger is credited as the attacker, and the reference is cleared on deactivation.
@@ -31,12 +33,40 @@
 		[SerializeField]
 		private Vector2 offsetAdd;
 
+		[Header("Warning")]
+		[Tooltip("Seconds between being set off and falling. Zero makes the hazard fall at once.")]
+		[SerializeField]
+		private float warningDuration = 0f;
+		[Tooltip("Seconds between dust puffs at the start of the warning.")]
+		[SerializeField]
+		private float dustIntervalStart = 0.25f;
+		[Tooltip("Seconds between dust puffs just before the fall.")]
+		[SerializeField]
+		private float dustIntervalEnd = 0.05f;
+		[Space]
+		[Tooltip("Optional visual child that shakes during the warning. Leave the hazard's root out.")]
+		[SerializeField]
+		private Transform trembleTarget;
+		[Tooltip("Largest shake offset, reached just before the fall.")]
+		[SerializeField]
+		private float trembleAmount = 0.06f;
+
 		/// <summary>
 		/// The player that triggered the fall. When it is null, the hazard itself is credited as
 		/// the attacker.
 		/// </summary>
 		private Actor activator;
 		private float timer;
+
+		/// <summary>
+		/// True from the moment the hazard is set off until it falls or is disabled. It stays false
+		/// when there is no warning time.
+		/// </summary>
+		private bool isWarning;
+		private float warningTimer;
+		private float dustTimer;
+		private Vector3 trembleRestPosition;
+
 		private BoxCollider2D boxCollider;
 
 		#region Monobehaviors
@@ -68,6 +98,8 @@
 			base.Disable();
 
 			EventManager.RemoveGlobalListener<CameraShakeEvent>(HandleCameraShakeEvent);
+
+			CancelWarning();
 		}
 		#endregion Broadcasting
 		public override void m_Update(float deltaTime) {
@@ -75,6 +107,13 @@
 				return;
 
 			base.m_Update(deltaTime);
+
+			// The warning runs before the hazard enters the stage, so it has to be counted ahead of
+			// the EntranceQueue check. Nothing below applies until the update after the fall begins.
+			if (isWarning) {
+				UpdateWarning(deltaTime);
+				return;
+			}
 
 			if (IsInState(ActionType.EntranceQueue))
 				return;
@@ -138,6 +177,13 @@
 			}
 		}
 
+		private void EmitWarningDust() {
+			// One plume at a random x across the width of the collider, level with the hazard.
+			Vector2 pos = Position;
+			pos.x += Offset.x + insideUnitCircle.x * Size.x * 0.5f;
+			EmitParticle(SmokePlume, pos);
+		}
+
 		private void EmitParticle(ParticleType type, Vector2 pos, int count = 1) =>
 			ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(type, pos, count);
 		#endregion Smoke
@@ -164,22 +210,102 @@
 		}
 
 		private void Activate() {
-			// The HasEnteredStage guard turns repeated triggers or shakes into no-ops once the
-			// fall has begun.
-			if (HasEnteredStage)
+			// The guard turns repeated triggers or shakes into no-ops once the warning or the fall
+			// has begun, so a series of shakes cannot keep restarting the warning.
+			if (HasEnteredStage || isWarning)
 				return;
 
 			boxCollider.enabled = false;
+
+			if (warningDuration > 0f)
+				BeginWarning();
+			else
+				BeginFall();
+		}
+		#endregion Collisions
+
+		#region Warning
+		private void BeginWarning() {
+			isWarning = true;
+			warningTimer = 0f;
+			// Zero makes the first puff appear on the first update.
+			dustTimer = 0f;
+
+			if (trembleTarget)
+				trembleRestPosition = trembleTarget.localPosition;
+
+			PlayWarningSound();
+		}
+
+		private void UpdateWarning(float deltaTime) {
+			warningTimer += deltaTime;
+			if (warningTimer >= warningDuration) {
+				BeginFall();
+				return;
+			}
+
+			Tremble();
+
+			// At most one puff per update, however short the interval is.
+			dustTimer -= deltaTime;
+			if (dustTimer <= 0f) {
+				EmitWarningDust();
+				dustTimer = Mathf.Lerp(dustIntervalStart, dustIntervalEnd, WarningProgress);
+			}
+		}
+
+		private void Tremble() {
+			if (!trembleTarget)
+				return;
+
+			// Always offset from the rest position, so the shake never drifts.
+			Vector3 offset = insideUnitCircle * (trembleAmount * WarningProgress);
+			trembleTarget.localPosition = trembleRestPosition + offset;
+		}
+
+		private void BeginFall() {
+			EndWarning();
 			EnterStage(EnterStageType.DropIn);
 
 			PlayFallBeginSound();
 		}
-		#endregion Collisions
+
+		private void EndWarning() {
+			if (!isWarning)
+				return;
+
+			isWarning = false;
+			if (trembleTarget)
+				trembleTarget.localPosition = trembleRestPosition;
+		}
+
+		/// <summary>
+		/// Rearms a hazard that is disabled before its warning has run out. A hazard that has
+		/// already fallen is left alone.
+		/// </summary>
+		private void CancelWarning() {
+			if (!isWarning)
+				return;
+
+			EndWarning();
+			boxCollider.enabled = true;
+			activator = null;
+		}
+
+		/// <summary>
+		/// Runs from 0 at the start of the warning to 1 at the fall.
+		/// </summary>
+		private float WarningProgress => Mathf.Clamp01(warningTimer / warningDuration);
+		#endregion Warning
 
 		private void PlayFallBeginSound() {
 			ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.Crumbling, Position);
 		}
 
+		private void PlayWarningSound() {
+			ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.Crumbling, Position);
+		}
+
 		private void PlayHitSound() {
 			ServiceLocator<SFXProvider>.GetService().EnqueueSound(RockSmash, Position);
 		}
@@ -189,7 +315,8 @@
 				return;
 
 			// Only the horizontal gap is compared. With maxReactDistance 3, a shake 2.5 units away
-			// in x triggers the fall whatever the vertical distance.
+			// in x sets the hazard off whatever the vertical distance. It gets the same warning as
+			// a hazard set off by a player.
 			if (Mathf.Abs((Position - e.Source).x) <= maxReactDistance) {
 				Activate();
 			}
@@ -212,7 +339,8 @@
 			if (!boxCollider)
 				return;
 
-			Gizmos.color = Color.red;
+			// Yellow marks a hazard that is about to fall.
+			Gizmos.color = isWarning ? Color.yellow : Color.red;
 			Gizmos.DrawWireCube(transform.position + new Vector3(Offset.x, Offset.y, 0), Size);
 		}
 		#endregion Debugging
